Tapping a list item on a recount shows the volumes, the units per volume and the total, and asks before saving. The Adicionar button multiplies the typed quantity by the units per volume and saves with no confirmation. A forced add does the same. A user who typed units instead of volumes gets an inflated count with no chance to notice. Adicionar should ask for the same confirmation before any save or forced add.

Today the Adicionar handler parses the quantity field and, when QuantidadeUnidadePrincipal is above 1, multiplies it. This happens just before the SalvarContagem task, after the list checks. The ItemTapped handler shows a "Quantidade" alert in the same situation, with the volumes, the quantity per volume and the total. If the user answers "Não" it returns without saving. So the same count can go through two paths, and only one of them shows the user the unit conversion. There is also a third route. When a recount product is missing from the list, or matches with a different lot or expiry, the Adicionar handler calls AdicionarProduto before the conversion code is reached. AdicionarProduto then repeats the multiplication from the field text with no confirmation.

I want the parse, the confirmation and the conversion to happen once, early in the Adicionar handler. That is right after the lot and expiry have been validated and before the "Analisar se existe" list check. That way a single prompt covers both the normal save and every forced-add path. The later conversion block right before the save then goes away, because quantidadeTotal already holds the confirmed unit total when SalvarContagem runs. I could have put a prompt inside AdicionarProduto instead. But its false result makes the caller show the "Informe o lote..." messages, which would be misleading after the user simply declined the quantity. AdicionarProduto still recomputes the quantity from the field, which gives the same number, so it needs no change. The alert copies the wording and layout the tap handler already uses, so the two paths look the same to the user.

Consider a product with QuantidadeUnidadePrincipal 12 and "3" typed in the field. Today Adicionar saves 36 silently. With the change, the user first sees "Quantidade Volumes informado: 3", "Quantidade Por Volume: 12" and "Quantidade Total: 36". "Sim" saves 36, and "Não" ends the handler with nothing sent and the fields untouched. On a recount with a product outside the list, quantity 2 and 6 per volume, the user now confirms a total of 12 before the "Adicionar Produto" question appears. Before, the forced item received 12 without any notice. For a product whose units per volume is 1 or 0, no alert appears and the typed value is saved exactly as before.

One side effect is that non-numeric quantity text now throws at the earlier parse. That happens before the list check, the forced-add prompt and the pre-output check, instead of after the user has already agreed to a forced add. The exception still reaches the same catch and is shown under "Erro", which is an improvement. The comment describing the conversion moves along with the code and now mentions the confirmation. The comment inside AdicionarProduto, about reading the quantity from the field, stays accurate.

A test should pin three things. First, Adicionar with a multi-unit product raises the confirmation and saves the multiplied value only on "Sim". Second, "Não" makes no SalvarContagem or AdicionarProdutoForcado call. Third, single-unit products skip the prompt.

@@ -212,6 +212,26 @@
                             }
 
                             validade = DateTime.Parse(_txtValidade.Text).ToString("yyyy-MM-dd");
+                        }
+
+                        // The typed quantity is in volumes and is multiplied by the units per
+                        // volume when that is above 1, after the user confirms the total as on a
+                        // list tap. For example, 3 volumes at 12 per volume are saved as 36.
+                        // Declining ends the handler before any save or forced add. Non-numeric
+                        // text makes double.Parse throw, and the catch below reports it.
+                        double quantidadeTotal = double.Parse(_txtQuantidade.Text.Trim());
+                        if (detalheProduto.QuantidadeUnidadePrincipal > 1)
+                        {
+                            var confirmaVolumes = await this.DisplayAlert("Quantidade", $"Quantidade Volumes informado: {quantidadeTotal}{Environment.NewLine}" +
+                                   $"Quantidade Por Volume: {detalheProduto.QuantidadeUnidadePrincipal}{Environment.NewLine}" +
+                                   $"Quantidade Total: {quantidadeTotal * detalheProduto.QuantidadeUnidadePrincipal}{Environment.NewLine}" +
+                                   $"Deseja continuar?", "Sim", "Não");
+
+                            if (!confirmaVolumes)
+                            {
+                                return;
+                            }
+                            quantidadeTotal = quantidadeTotal * detalheProduto.QuantidadeUnidadePrincipal;
                         }
 
                         //Analisar se existe algum produto cadastrado na lista
@@ -313,16 +333,6 @@
                             }
                         }
 
-                        // The typed quantity is in volumes and is multiplied by the units per
-                        // volume when that is above 1. For example, 3 volumes at 12 per volume are
-                        // saved as 36. Non-numeric text makes double.Parse throw, and the catch
-                        // below reports it.
-                        double quantidadeTotal = double.Parse(_txtQuantidade.Text.Trim());
-                        if (detalheProduto.QuantidadeUnidadePrincipal > 1)
-                        {
-                            quantidadeTotal = quantidadeTotal * detalheProduto.QuantidadeUnidadePrincipal;
-                        }
-
                         string salvou = "";
                         Task task;
                         // The save runs on a separate task that the handler blocks on. Reading
